Tenant icons pile up on disk. Each icon download writes a new uniquely named file and points the settings row at it, but the file it replaces is never deleted. There is also no way to drop a tenant the device no longer needs, or to throw away all cached icons so they are fetched again. A changed icon on the server is never picked up, because only a missing file triggers a download. The store should clean up icon files it no longer refers to and offer these two operations. The current tenant must stay usable.

Today the store only ever adds things. `Store` upserts tenants and inserts a settings row when none exists. `DownloadIcon` fetches the icon through `Download`, which always writes to a fresh path from `AppCore.GetUniqueFilePath`. It then sets `settings.IconFileLoc = path` and saves the row with `UpdateSetting`. Nothing reads the old `IconFileLoc` before it is overwritten, so the earlier file stays in the data directory with nothing pointing at it. Nothing in the class ever deletes a row or a file.

Take tenant 3, whose icon sits at path A. If `DownloadIcon` runs for it again, the row now points at a new path B, and A stays on disk forever. `FindMissingIcons` asks for a download only when the settings row, its path or the file is missing. A healthy row therefore never triggers a refresh. The only way to get a newer icon is to lose the file. There is also no supported way to forget tenant 5 once it has been stored. Its row, its settings and its icon file live as long as the app's database.

I want three things, all about the life of the icon files and rows this class owns. First, when `DownloadIcon` replaces an icon, the replaced file is deleted. Second, a tenant can be removed together with its settings row and its icon file. Third, every cached icon can be dropped at once, so that the next `FindMissingIcons` lists every tenant that has an `IconUrl`. The existing download loop then fetches fresh copies, and no new refresh path is needed.

For the replacement case, I read the previous `IconFileLoc` before assigning the new path. I delete the old file only after `UpdateSetting` has saved the new one. If the delete throws, the row already points at a file that exists, so nothing is left dangling. The paths are unique, so the previous one should never equal the new one. I still compare them, so a same-path case can never delete the file just written. Deletion goes through one small static helper. It does nothing for a null or empty path, or for a path whose file is already gone, and it deletes otherwise.

I let file errors from that helper propagate. The comment in `DownloadIcon` already promises that file errors reach the caller. Swallowing them in one new place would make the class inconsistent. It would also hide a real disk problem behind a quietly growing directory.

For removal, the one hazard is the current tenant. `CurrentTenant` looks up the id saved under `current_tenant` with `Find`. If that row vanished, it would return null even though a tenant is still selected. The app's tour text reads `CurrentTenant.Name` directly, so it would probably fail. The class also has no way to reset that preference; it only ever reads it with `GetInt`. So the new method refuses. When the id equals the saved `current_tenant`, it returns false and touches nothing. Otherwise it deletes the icon file recorded in the settings row and then the settings row itself. It deletes the tenant row last and returns true when a tenant row was actually deleted. `TenantId` is the settings primary key, as `FindSettings` shows, so SQLite.Net's `Delete<T>` by key fits both tables. I prefer it over hand-written SQL, which would have to guess the tenant table's name.

Removal interacts with `Store`. If tenant 5 comes back in a later `fetchPageList` or `searchTenantList` reply, it is stored again with a fresh settings row. That row starts unsubscribed with no icon path. This is the honest result of forgetting it: the earlier `Notify` flag is gone, and `NotifyList` will stop producing `tenant_5` as soon as the removal happens. I document this on the method rather than trying to block re-adding. Blocking would need a new stored list of removed ids, and the class has no call for that.

For clearing all icons, I read every settings row and keep those with a non-null `IconFileLoc`. For each one I delete the file, set the path to null and save the row. I filter in memory after `ToList`, which keeps the query as plain as the other reads in this class. The method returns how many rows it cleared, so a caller can tell whether anything happened. Rows whose file is already gone are still counted and nulled. That is harmless, because `FindMissingIcons` treats a null path and a missing file the same way. The splash image is left alone. Its path lives in `PersistentLayer`, and this class only ever writes that key. `LoadTenant` already decides about splash downloads by comparing URLs.

I considered tracking each icon's source URL, so that a changed `IconUrl` would trigger a download on its own. That would mean a new column on `TenantSettings`, which is defined elsewhere and backed by saved data. Or it would mean a new preference per tenant. Clearing on demand gives the same refresh with no stored-format change. The existing `FindMissingIcons` and `DownloadIcon` loop does the rest.

Nothing that callers use today changes behaviour, apart from the deleted old icon file. `DownloadIcon` still returns the tenant id on success and 0 otherwise. Its catch still covers only `HttpRequestException`. `FindMissingIcons`, `Store` and the splash methods keep their logic. The two new operations are plain public methods on the concrete class. Code that reaches the store through `AppCore.TenantDB` can use them if that property exposes the class. If it only exposes `ITenantDB`, the interface probably needs the two signatures added; that still has to be checked. I also update the file header and the class summary so they describe the cleanup.

A test should check several things. Downloading an icon twice leaves only the second file on disk, and the row points at it. Removing a non-current tenant deletes its tenant row, its settings row and its icon file, and returns true. Removing the tenant whose id is saved as `current_tenant` returns false and leaves all three in place. Removing an id that was never stored returns false. After clearing icons, every settings row has a null `IconFileLoc` and none of the old files exist. `FindMissingIcons` then returns every tenant with a non-blank `IconUrl`, and the return value equals the number of rows that had a path.

@@ -3,7 +3,9 @@
  * splash images to files. Page fetches, searches and current-tenant refreshes all pass through
  * Store, which upserts each tenant and adds a settings row only if none exists. The current tenant
  * is the id saved under current_tenant in PersistentLayer, looked up in the tenant table. Icon
- * paths are saved to settings rows, and the splash path to PersistentLayer.
+ * paths are saved to settings rows, and the splash path to PersistentLayer. An icon file that is
+ * replaced by a new download, or whose tenant is removed, is deleted, and all cached icons can be
+ * dropped at once so that FindMissingIcons lists them for download again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Tenants fetched from the API and their settings, in SQLite. Every stored tenant has a
-	/// settings row.
+	/// settings row, and every stored icon path names the only icon file kept for its tenant.
 	/// </summary>
 	class TenantDB : ITenantDB
 	{
@@ -96,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Forgets a stored tenant: its icon file, its settings row and its tenant row. The current
+		/// tenant is never removed, since CurrentTenant would then find no row for the saved id.
+		/// A removed tenant that comes back in a later fetch is stored again with new settings.
+		/// </summary>
+		public bool RemoveTenant (int id)
+		{
+			if (id == PersistentLayer.Instance.GetInt ("current_tenant", 0)) {
+				return false;
+			}
+			var settings = FindSettings (id);
+			if (settings != null) {
+				DeleteFile (settings.IconFileLoc);
+				_db.Delete<TenantSettings> (id);
+			}
+			return _db.Delete<Tenant> (id) > 0;
+		}
+
+		/// <summary>
 		/// The push tags: the app's own, and one for each subscribed tenant.
 		/// </summary>
 		public IEnumerable<string> NotifyList ()
@@ -145,6 +165,22 @@
 				// path is missing.
 				return s == null || s.IconFileLoc == null || !File.Exists (s.IconFileLoc);
 			}).ToList ();
+		}
+
+		/// <summary>
+		/// Deletes every downloaded icon and clears its stored path, so that FindMissingIcons lists
+		/// each tenant with an icon URL again. Gives the number of settings rows cleared.
+		/// </summary>
+		public int ClearIcons ()
+		{
+			var count = 0;
+			foreach (var settings in _db.Table<TenantSettings> ().ToList ().Where (s => s.IconFileLoc != null)) {
+				DeleteFile (settings.IconFileLoc);
+				settings.IconFileLoc = null;
+				UpdateSetting (settings);
+				count++;
+			}
+			return count;
 		}
 
 		public async Task<int> DownloadIcon (Tenant tenant, CancellationToken cancellationToken)
@@ -163,8 +199,14 @@
 				return 0;
 			}
 			var settings = FindSettings (tenant.Id) ?? new TenantSettings { TenantId = tenant.Id };
+			var previous = settings.IconFileLoc;
 			settings.IconFileLoc = path;
 			UpdateSetting (settings);
+			// The replaced file goes only after the new path is saved, so the row never points at
+			// a deleted file.
+			if (previous != path) {
+				DeleteFile (previous);
+			}
 			return tenant.Id;
 		}
 
@@ -199,5 +241,13 @@
 				return path;
 			}
 		}
+
+		static void DeleteFile (string path)
+		{
+			// No path, or a file that is already gone, leaves nothing to delete.
+			if (!string.IsNullOrEmpty (path) && File.Exists (path)) {
+				File.Delete (path);
+			}
+		}
 	}
 }
